The preparation page before an ECG measurement shows up only on the very first start. After that, every start goes straight to the live page. A user who wants the preparation steps again has no way back to them, short of clearing the app's data. Users should be able to turn on a setting that shows the preparation page before every measurement, and that choice should survive app restarts. The measurements list should also be able to open the preparation page on demand, without starting a measurement.

Today `StartMeasure` makes one check: whether `Preferences.Get(PreparationShownKey, false)` is true. If it is, it navigates to `EcgLivePage`. If not, it sets the flag to true and navigates to `PreparationPage`. The flag is only ever set to true and never cleared. So after the first start the preparation page can't be reached from this view model at all. That is the gap. The preparation steps are probably the ones users forget between measurements, and a one-time showing is a poor fit for anyone who measures rarely.

Two things are wanted. The first is a persisted option that forces the preparation page on every start. The second is a command that opens the preparation page directly from the list. They serve one purpose, getting back to the preparation steps: the option covers "always", the command covers "this time".

For the option, I persist it with `Preferences`, the same way the existing flag is stored. I add a second key constant next to `PreparationShownKey` and expose a public `AlwaysShowPreparation` bool. Its getter reads the preference with a default of false, and its setter writes it. Because the value lives in `Preferences`, it survives restarts with no extra state in the view model. The existing `PreparationShown` key keeps its name and meaning, so saved data from current installs still reads the same. I considered simply resetting `PreparationShownKey` to false instead of adding a new key. That only restores the page for one more start, which is the "this time" case and not a standing setting.

I don't raise a property-changed notification from the setter. Nothing in this class calls a notification helper directly, and the only writer is expected to be a two-way-bound switch. A bound view already holds the value it just wrote, and the getter always reflects the stored preference. The setter returns early when the value doesn't change, so a binding echo doesn't write the preference again.

In `StartMeasure`, the condition becomes "already shown and not always-show". With the option on, the else branch runs: it sets the shown flag, which is harmless since the flag is probably already true, and navigates to `PreparationPage`. The comment above `Preferences.Set` currently says only the first start shows the preparation page, which stops being true once the option exists, so I reword it. The file's header comment says starting reads "a stored preference". Now there are two, so I mend that sentence as well and mention the on-demand command.

For the on-demand path I add `ShowPreparationCommand`, built the same way as `ShowInstructionsCommand`. It calls a private async void `ShowPreparation` that navigates to `PreparationPage`. It also sets `PreparationShownKey` to true. A user who opened the page by hand has seen it, and without this a fresh install would show the same page again on the next start. It mirrors what the else branch of `StartMeasure` already does.

Some examples. On a fresh install, both keys are absent. Before and after the change, `StartMeasure` goes to `PreparationPage` and stores `PreparationShown` as true. With `PreparationShown` true and the new option left at its default of false, the present code goes to `EcgLivePage`, and so does the new code, because `!AlwaysShowPreparation` is true. With `PreparationShown` true and the option switched on, the present code would still go to `EcgLivePage`, while the new code goes to `PreparationPage` on every start until the option is turned off again. Calling the new command on a fresh install opens `PreparationPage`, and the following `StartMeasure` then goes to `EcgLivePage`.

Nothing else in the class changes. The paging commands, refresh, selection navigation and the instructions navigation are untouched. A test should pin down three things. The three `StartMeasure` cases above should each reach the page named. The option should round-trip through `Preferences` and default to false. The command should navigate to `PreparationPage` and leave `PreparationShown` set. The XAML for the list and settings probably needs a switch bound to `AlwaysShowPreparation` and a button bound to the command; those views still have to be checked.

@@ -2,8 +2,8 @@
  * Drives a paged list of ECG measurements and the navigation away from it. Showing the page and
  * loading more both go through the base class's LoadList, while a refresh first empties Items.
  * Setting SelectedEcgMeasurement stores the item and runs navigation to its detail page. Starting
- * a measurement reads a stored preference to choose between the preparation page and the live
- * page.
+ * a measurement reads stored preferences to choose between the preparation page and the live
+ * page; users can ask for the preparation page on every start, or open it on demand.
  */
 using LiveCapture.Services;
 using LiveCapture.Views;
@@ -22,6 +22,8 @@
     public partial class EcgMeasurementsViewModel : PagedListViewModel<Measurement>, IPageLifecycleAware
     {
         private const string PreparationShownKey = "PreparationShown";
+
+        private const string AlwaysShowPreparationKey = "AlwaysShowPreparation";
 
         private Measurement selectedEcgMeasurement;
 
@@ -67,6 +69,24 @@
 
         public DelegateCommand ShowInstructionsCommand => new DelegateCommand(() => ShowInstructions());
 
+        public DelegateCommand ShowPreparationCommand => new DelegateCommand(() => ShowPreparation());
+
+        // Persisted, so the choice to see PreparationPage before every start survives restarts;
+        // defaults to false, which keeps the show-once behaviour.
+        public bool AlwaysShowPreparation
+        {
+            get => Preferences.Get(AlwaysShowPreparationKey, false);
+            set
+            {
+                if (AlwaysShowPreparation == value)
+                {
+                    return;
+                }
+
+                Preferences.Set(AlwaysShowPreparationKey, value);
+            }
+        }
+
         public DelegateCommand SelectedMeasurementCommand => new DelegateCommand(() => NavigateToEcgPage());
 
         private async void NavigateToEcgPage()
@@ -104,19 +124,30 @@
 
         private async void StartMeasure()
         {
-            if (Preferences.Get(PreparationShownKey, false))
+            // PreparationPage comes first on the very first start, and on every start while
+            // AlwaysShowPreparation is on.
+            if (Preferences.Get(PreparationShownKey, false) && !AlwaysShowPreparation)
             {
                 await NavigationService.NavigateAsync(nameof(EcgLivePage));
             }
 
             else
             {
-                // Set before navigating, so only the first start shows PreparationPage and later
-                // starts go straight to EcgLivePage.
+                // Set before navigating, so unless AlwaysShowPreparation is on, only the first
+                // start shows PreparationPage and later starts go straight to EcgLivePage.
                 Preferences.Set(PreparationShownKey, true);
 
                 await NavigationService.NavigateAsync(nameof(PreparationPage));
             }
+        }
+
+        private async void ShowPreparation()
+        {
+            // Opening the page by hand counts as having seen it, so the next start goes straight
+            // to EcgLivePage unless AlwaysShowPreparation is on.
+            Preferences.Set(PreparationShownKey, true);
+
+            await NavigationService.NavigateAsync(nameof(PreparationPage));
         }
 
         private async void ShowInstructions()
